Right now the app only announces when the first category's background has been handled. Nothing says when any other background is ready, or when the whole set is done. A screen showing another category's skin, or one waiting for every skin, has to poll its slot. If that download fails, the slot stays empty and the wait never ends. An empty catalogue gives no signal at all.

I'd like a notice for each category once its background is handled, saying whether a texture actually loaded. I'd also like a final notice, plus a flag that can be checked, once the whole set is finished. The existing first-category notice should keep working as it does now.

Once the catalogue is built, GetAppData raises onAppDataReady, sets isInitialized and sizes mainBackgrounds to the number of primary categories. When that number is not zero, it starts LoadBackgroundTextures at index 0. Each step of that chain downloads the category's texture if it isn't cached and loads it into its slot. It raises onBackgroundTextureDownloadComplete, but only when the index is 0, then starts the next index until it passes the last one. The first background is therefore the only one anyone is told about.

That leaves two gaps. A listener for category 1 or later can only poll its slot in mainBackgrounds until it turns non-null; the program's own tests wait on `mainBackgrounds[1] != null` in exactly that way. If the download fails, or the path check rejects the category, the slot stays null for good and the poll never returns. The second gap is the empty catalogue. With zero categories the chain never starts, so nothing fires even though there is nothing left to wait for.

The cause is simple. A slot being null means either "not yet" or "never", and the code does not tell the two apart. The step itself knows which one applies: it either went through the `File.Exists(texturePath)` branch and called LoadImage, or it didn't. So the fix is to report that outcome for every index, and to report once when the chain ends.

The code suggests one shortcut: drop the `currentCategory == 0` test so onBackgroundTextureDownloadComplete fires for every index. I won't take it. The main UI probably subscribes to that event to put up the first skin, so firing it again for later categories would change what existing listeners do. It also carries only an index, with no way to say the load failed. I will leave that event exactly as it is, including its index-0 rule, and add two new ones next to it. onBackgroundTextureLoaded takes an int and a bool: the category index, and whether mainBackgrounds now holds a texture for it. onAllBackgroundsLoaded takes no arguments and is raised once after the last step.

I also want a public flag, backgroundsLoaded, that is false until that moment. An event alone only helps listeners who subscribe before it fires. A screen opened later has to be able to ask whether the backgrounds are already done. This is the same reason isInitialized exists alongside onAppDataReady. The flag is set before onAllBackgroundsLoaded is raised, so a handler that reads it sees true.

The ending is needed in two places: after the last index of the chain, and in GetAppData when the category list is empty. I will put it in one small private method, FinishBackgroundLoading, which sets the flag and raises the event. In GetAppData, the existing `Length != 0` guard gains an else branch that calls it directly. The comment there already explains why an empty list must not start LoadBackgroundTextures, since it indexes categories[0] straight away. I will extend that comment to say the backgrounds then count as done at once. In the chain, the existing `currentCategory < categories.Length` test gains an else branch with the same call. The comment above it says the chain "stops after the last index", which is no longer the whole story, so I will reword it.

Inside LoadBackgroundTextures, a local `loaded` starts false next to insideLocalPath. It becomes true right after the LoadImage call, inside the branch that fills the slot. I deliberately don't use LoadImage's return value. Today the slot is assigned whether or not the bytes decode, and this change is not meant to alter that. "Loaded" therefore means what it means to a caller today: the slot is non-null. Because GetAppData has just replaced mainBackgrounds with a fresh array, a false report does mean the slot is null. A false comes from two paths: a download error or a path outside localPath. The per-index event fires after the existing index-0 event, so for index 0 the old event still comes first and nothing changes for current listeners.

Here are two examples, with "Tours" at index 0 and "Events" at index 1. Suppose the Tours download fails and Events is cached. Today onBackgroundTextureDownloadComplete(0) fires while slot 0 is still null, and after that there is silence: anyone waiting for all skins never learns that the chain is over. With the new lines, the same index-0 event fires first. Then onBackgroundTextureLoaded fires as (0, false) and later (1, true), and finally onAllBackgroundsLoaded fires with backgroundsLoaded already true. Now take an offline first launch with no cache. currentData has zero categories, so today nothing happens after onAppDataReady. With the new lines, backgroundsLoaded becomes true and onAllBackgroundsLoaded fires in the same frame, right after isInitialized is set.

Some edge cases need checking. The completion call sits in the last step, after that step's own report, so every per-index event comes before the final one. Since the chain is strictly sequential, the events also arrive in category order. GetAppData runs only once, from the Awake of the single surviving instance, so the flag never has to be reset to false. If a step throws, for example on the file write, the chain stops and completion is never reported. That is no worse than today, where later categories are never loaded either, and I'm not trying to change it here.

Besides the new members, a few comments have to change so they stay true. The file header says LoadBackgroundTextures fetches one background after another, and should also say that each one and the end of the chain are reported. The isInitialized summary says textures may still be loading, and can now point at backgroundsLoaded. The onBackgroundTextureDownloadComplete summary should mention where the other indices are reported. Nothing a caller uses today changes its name, signature or timing: ContentPath, mainBackgrounds, onAppDataReady and the index-0 event all behave as before.

A test should pin down several things. With two categories where one download fails, it should record the per-index sequence as (0, false), (1, true). It should check that onAllBackgroundsLoaded fires exactly once, after both. It should check that backgroundsLoaded reads true inside that handler. A second test should start offline with no cached file and assert that the flag is true and the completion event fired, with an empty primaryCategories. A third should check that onBackgroundTextureDownloadComplete still fires only for index 0.

@@ -4,7 +4,8 @@
  * GetAppData parses the JSON through GetMasterData. When a newer online copy has the same backend
  * version, UpdatedData deletes the cached videos, thumbnails, folders and textures it replaces,
  * and the result is saved. Then onAppDataReady fires and LoadBackgroundTextures fetches one
- * background per primary category, one after another, caching each in its category folder.
+ * background per primary category, one after another, caching each in its category folder,
+ * reporting each category as it is handled and reporting once more when the whole set is done.
  * ContentPath and the deletions use one layout: localPath, then category name, then sub-category
  * name, then the file.
  */
@@ -121,9 +122,15 @@
 
     /// <summary>
     /// Set only after the catalogue is built and onAppDataReady has run; background textures may
-    /// still be loading at that point.
+    /// still be loading at that point; backgroundsLoaded tells when they are done.
     /// </summary>
     [HideInInspector] public bool isInitialized; //indicates if all data has been initialized
+    /// <summary>
+    /// Set once every primary category has had its background handled, whether its texture loaded
+    /// or not; stays false while the chain is still running. Listeners that subscribe late can
+    /// check it instead of waiting for onAllBackgroundsLoaded.
+    /// </summary>
+    [HideInInspector] public bool backgroundsLoaded;
     /// <summary>
     /// GetAppData replaces this with an array sized to the category count; slot i holds primary
     /// category i's texture and stays null until it loads.
@@ -234,10 +241,12 @@
         isInitialized = true;
         mainBackgrounds = new Texture2D[currentData.primaryCategories.Length];
         // LoadBackgroundTextures indexes categories[0] straight away, so an empty list must not
-        // start it.
+        // start it; with nothing to load, the backgrounds count as done at once.
         if (currentData.primaryCategories.Length != 0) {
             // Starts the chain at index 0; each step starts the next one.
             StartCoroutine(LoadBackgroundTextures(currentData.primaryCategories, 0));
+        } else {
+            FinishBackgroundLoading();
         }
     }
 
@@ -442,6 +451,18 @@
     }
 
     /// <summary>
+    /// Marks the background chain as finished and tells listeners; called once per load, from the
+    /// last step of LoadBackgroundTextures or directly when there are no categories.
+    /// </summary>
+    void FinishBackgroundLoading()
+    {
+        backgroundsLoaded = true;
+        if (onAllBackgroundsLoaded != null) {
+            onAllBackgroundsLoaded();
+        }
+    }
+
+    /// <summary>
     /// Overwrites the whole cache file with the serialized tree; GetMasterData parses this format
     /// back on the next launch.
     /// </summary>
@@ -456,8 +477,20 @@
 
     /// <summary>
     /// Raised only for index 0, once its texture has loaded or its download has failed.
+    /// onBackgroundTextureLoaded reports every index, including 0, right after it.
     /// </summary>
     public event Action<int> onBackgroundTextureDownloadComplete;
+    /// <summary>
+    /// Raised for every primary category, in order, once its background has been handled. The int
+    /// is the category index and the bool tells whether mainBackgrounds now holds a texture for
+    /// it; false means the download failed or the path was rejected, and the slot stays null.
+    /// </summary>
+    public event Action<int, bool> onBackgroundTextureLoaded;
+    /// <summary>
+    /// Raised once after the last category's background has been handled, or straight after
+    /// isInitialized is set when there are no categories. backgroundsLoaded is already true.
+    /// </summary>
+    public event Action onAllBackgroundsLoaded;
     /// <summary>
     /// Handles one category per coroutine: downloads the texture if it isn't cached, loads it into
     /// mainBackgrounds, then starts the next index. Downloads therefore happen strictly in category
@@ -469,6 +502,8 @@
         string texturePath = contentFolder + "/" + categories[currentCategory].primaryCategoryName + "_Texture.jpg";
 
         bool insideLocalPath = IsInsideLocalPath(texturePath);
+        // Becomes true only when this category's slot in mainBackgrounds gets a texture.
+        bool loaded = false;
 
         // The category folder must exist before the texture file is written into it.
         if (insideLocalPath && !Directory.Exists(contentFolder)) {
@@ -498,17 +533,25 @@
             // dimensions.
             mainBackgrounds[currentCategory] = new Texture2D(2, 2, TextureFormat.RGB24, false);
             mainBackgrounds[currentCategory].LoadImage(File.ReadAllBytes(texturePath));
+            loaded = true;
         }
 
         if (currentCategory == 0 && onBackgroundTextureDownloadComplete != null) {
             onBackgroundTextureDownloadComplete(currentCategory);
         }
 
+        // Every index is reported, including ones whose slot stays null.
+        if (onBackgroundTextureLoaded != null) {
+            onBackgroundTextureLoaded(currentCategory, loaded);
+        }
+
         currentCategory++;
-        // Stops after the last index; each step runs only after the previous one has finished its
-        // download.
+        // Each step runs only after the previous one has finished its download; after the last
+        // index the chain ends and reports that all backgrounds are done.
         if (currentCategory < categories.Length) {
             StartCoroutine(LoadBackgroundTextures(categories, currentCategory));
+        } else {
+            FinishBackgroundLoading();
         }
 
         yield return null;
